The embedded reporting area can switch between an original report and its addendum, but the tab controller gives other code no way to find out which of the two is on screen. Code that depends on it has to guess from the application state. Let other code ask whether the original report is currently shown in place of its addendum, and let it be notified when that changes. The notification should come only on a real change, once the switch is finished. Removing or hiding the addendum tab should end the original-report display as well. Existing calls must keep working as they do now.

OriginalReportTabController performs the switch between an original report and its addendum, yet it keeps no record of the result. ShowOriginalReportTab returns void and only has a local dse, which starts as null. ShowAddendumTab moves the context to another state and also returns nothing. Once either method has finished, a caller that wants to label, copy or print the visible text cannot ask this class whose text it is.

The obvious substitute is to inspect EmbeddedReportingContext.Instance.CurrentState from outside. ShowAddendumTab itself does this with type tests, one for ViewOriginalReportTabWhileInPriorState and one for AbstractViewOriginalReportTabOrPriorState. The second name covers an original tab or a prior state, so a positive test does not say which report is on screen. Outside code that copies these tests would also depend on the state hierarchy, so I prefer to record the answer where the switch happens.

I therefore add a read-only property, IsOriginalReportShown, and an event, OriginalReportShownChanged. The property serves code that needs the answer at one moment, and the event serves code that has to follow the display. Both rest on a single bool field, which is written only by the private method SetOriginalReportShown. A plain EventHandler is enough, because the sender is the controller and the new value can be read from it. A custom argument class would only repeat that bool.

The other candidate is to let ShowOriginalReportTab return a bool. That would tell only the immediate caller, and several states call this method: AddendumBaseState, LockedState and SentForBackgroundReportingServiceState, among others. Each would have to pass the answer on, and nobody would learn about the way back. Leaving the signatures alone also means that these calls compile unchanged.

In ShowOriginalReportTab the position of the new call matters. The method ends by making EmbeddedReportingView visible if it was hidden, and in that case it sets SentForBRSMessageVisible to false. I call SetOriginalReportShown(true) after that block, so that a handler that looks at the view finds it visible and the message already dealt with. Raising the event earlier would let a handler run halfway through the switch.

The call is guarded by dse != null. The variable starts as null and is probably filled only when there is a shown report to load, so a null at the end means that no original was loaded. Reporting true in that case would be wrong, because only the surroundings of the view have been touched. The value then stays as it was, which matches a display whose report has not been replaced.

ShowAddendumTab has two branches that lead back, and both need to record false. In the first, I do it after vps.DeepHistoryState has been assigned, because a handler may itself trigger a transition and should find the ViewPriorState complete. In the second, I do it after DoTransitionToDeepHistoryState returns. If the current state matches neither type test, neither branch runs and the recorded value is left alone. It still has to be checked that no state entered through that transition shows the original again on its own, since the call that follows would then overwrite a true value with false.

The value also has to be cleared when the addendum goes away. RemoveAddendumTabPage and HideAddendumTab currently only forward to PostStudyView. If they did not clear it, a true value could survive into a later study that has no addendum at all. I define the property as the original being shown in place of its addendum, so without an addendum tab the right answer is false, whatever text remains on screen. ShowAddendumTabPage is different: it makes the page available but does not load a report here, so I leave its behaviour alone. The comment that says all three methods change no state becomes false and has to be narrowed to that one method.

Take a user on the addendum tab who selects the original, where dse is non-null, and then goes back. Under the present lines both calls finish and the controller holds nothing that differs between them. Under the new lines IsOriginalReportShown goes from false to true, with one event, and then from true to false, with a second event. If the user selects the original twice in a row, the second call finds the field already true and raises nothing.

As a second example, suppose the original is shown and RemoveAddendumTabPage is called, followed by HideAddendumTab. At present each call only reaches the view. With the new lines the first call sets the value to false and raises the event once, while the second call finds false and stays silent. AddendumController calls both methods, so the comparison in SetOriginalReportShown keeps such a sequence from notifying twice.

There are two consequences for subscribers. The controller is held in a Lazy field of ControllerRegistry, so it probably lives as long as the application, and a short-lived view has to unsubscribe when it closes. Also, the event reports a change between original and addendum, not every reload. If one original replaced another without a switch in between, the bool would stay true and no event would follow. I state the repeat rule in the event's comment so that nobody uses it as a general reload signal.

A test should pin down that the property starts as false, becomes true after a successful ShowOriginalReportTab, and stays false when that method has no report to load. It should cover both return branches of ShowAddendumTab, as well as removal and hiding of the tab. Counting events matters as much as checking the value: one per real change and none for a repeated call. A handler that reads IsOriginalReportShown should see the new value, because the field is assigned before the event is raised.

@@ -6,6 +6,8 @@
  * ShowAddendumTab reverses this: it either reloads the shown report and moves to the prior-viewing
  * state, or returns to a saved deep history state. Both read TaskData.Instance.ShownReportInfo and
  * the shared Model, and the last three methods forward addendum tab calls to the post-study view.
+ * IsOriginalReportShown tells which of the two reports is on screen, and OriginalReportShownChanged
+ * announces each change between them.
  */
 using System;
 using System.Text;
@@ -16,6 +18,47 @@
 {
 	public class OriginalReportTabController : Controllers.AbstractEmbeddedReportingController
     {
+        private bool originalReportShown;
+
+        /// <summary>
+        /// Raised after the embedded reporting area has changed from the addendum to the original
+        /// report or back. Asking again for the report that is already shown does not raise it.
+        /// IsOriginalReportShown has its new value when the handlers run.
+        /// </summary>
+        public event EventHandler OriginalReportShownChanged;
+
+        /// <summary>
+        /// True while the original report is shown in place of its addendum. It is false while the
+        /// addendum is shown, and also when there is no addendum tab to switch back to.
+        /// </summary>
+        public bool IsOriginalReportShown
+        {
+            get
+            {
+                return this.originalReportShown;
+            }
+        }
+
+        /// <summary>
+        /// Records which report is shown and raises OriginalReportShownChanged on a real change.
+        /// Call it last in a switch, so that handlers find the model, state and view up to date.
+        /// </summary>
+        private void SetOriginalReportShown(bool shown)
+        {
+            if (this.originalReportShown == shown)
+            {
+                return;
+            }
+
+            this.originalReportShown = shown;
+
+            EventHandler handler = this.OriginalReportShownChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
        public void ShowOriginalReportTab()
         {
             DisplayStudyEvent dse = null;
@@ -80,6 +123,13 @@
                     TextArea.Views.ViewRegistry.Instance.EmbeddedReportingView.Visible = true;
                     TextArea.Views.ViewRegistry.Instance.PostStudyView.SentForBRSMessageVisible = false;
                 }
+
+                // Without a loaded event the report on screen has not been replaced, so the
+                // recorded value stays as it is.
+                if (dse != null)
+                {
+                    this.SetOriginalReportShown(true);
+                }
             }
         }
         
@@ -111,10 +161,13 @@
                 // aas still holds the state read at the top, so the deep history of the state
                 // being left carries over to the new ViewPriorState.
                 vps.DeepHistoryState = (aas as ViewOriginalReportTabWhileInPriorState).DeepHistoryState;
+                // Only now is the new state complete enough for handlers to act on it.
+                this.SetOriginalReportShown(false);
             }
             else if(aas is AbstractViewOriginalReportTabOrPriorState)
             {
                 (aas as AbstractViewOriginalReportTabOrPriorState).DoTransitionToDeepHistoryState();
+                this.SetOriginalReportShown(false);
             }
 
         }
@@ -147,7 +200,8 @@
         }
 
         /// <summary>
-        /// These three methods only forward to the post-study view and change no state or model.
+        /// Only forwards to the post-study view. Showing the tab page does not by itself switch the
+        /// report, so IsOriginalReportShown keeps its value.
         /// </summary>
         public void ShowAddendumTabPage()
         {
@@ -157,11 +211,15 @@
         public void RemoveAddendumTabPage()
         {
             ZenlaDex.TextArea.Views.ViewRegistry.Instance.PostStudyView.RemoveAddendumTabPage();
+            // Without an addendum the original is no longer shown in place of one.
+            this.SetOriginalReportShown(false);
         }
 
         public void HideAddendumTab()
         {
             ZenlaDex.TextArea.Views.ViewRegistry.Instance.PostStudyView.HideAddendumTab();
+            // A hidden addendum tab counts the same as a removed one.
+            this.SetOriginalReportShown(false);
         }
     }
 }
